Autoshapes such as callouts, action buttons, banners, chevrons and stars have no master in our stencils, so the registry hands back nothing for them and the importer has no Visio shape to place. These are common in slides and usually carry text.

Wanted: such a shape should come back with the closest master we already ship, for example a plain rectangle for a rectangular callout. Kinds that have their own master must keep it. Kinds with no sensible likeness, such as hearts, block arrows and brackets, should still yield nothing, as should any likeness whose stencil is missing.

The private GetMaster overload for MsoAutoShapeType does one thing: it asks autoShapeToMasterShape whether the type is a key, returns the stored Master if it is, and returns null otherwise. The comment above it says so outright, with msoShapeHeart as its example of an unmapped type. There is no middle ground between an exact master and nothing at all.

For a heart that is a fair answer, but for many other types it is needlessly strict. A rectangular callout is a rectangle with a tail, an action button is a bevelled box with an icon, and a chevron in a process slide is usually a step with a caption. Losing the tail or the point is a small loss. Losing the shape takes its text with it, along with whatever was meant to be attached to it.

What the importer does with a null is not settled by this class. I know that the shape creator in OfficeToVisio calls GetMaster with the shape's OfficeImportMasterId and keeps the result in a Master variable. It probably skips the shape or treats it specially when that is null. This still has to be checked, because if a null triggers some richer path there, a few of the types I pick would be better left out.

The least invasive fix is a second table that maps an autoshape type to another autoshape type, consulted only after the exact lookup fails. I call it autoShapeToSubstituteType. Because it is read second, a type with its own master can never be diverted, even if someone later adds a real master for a callout and forgets to take the substitute entry out.

The obvious alternative is to add the extra types straight into autoShapeToMasterShape, each pointing at a master that is already there. I decide against it for two reasons. It would repeat the long unique ID strings dozens of times, and it would blur which types truly have a master and which merely borrow one. Mapping type to type says the intent plainly, and each ID stays in one place.

Another option is a blanket rule that gives every unmapped type a rectangle. That is shorter but wrong. A bracket or a brace is an open outline, and a block arrow means a direction; a box in their place would state something the author did not draw. So the list is explicit, and a type absent from both tables still gives null. Hearts, moons, lightning bolts, block arrows, brackets and braces stay on that side.

For the likenesses I follow the body of the shape, since that is where the text sits. Rectangular and line callouts, arrow callouts, ribbons, scrolls, the arrow-like pentagon and the chevron take msoShapeRectangle. The rounded callout and the plaque take msoShapeRoundedRectangle. Oval and cloud callouts, explosions, many-pointed stars, the sun, the smiley, the donut and the no symbol take msoShapeOval. The twelve action buttons take msoShapeBevel.

The small stars follow their points instead: four points give a diamond, five a regular pentagon, eight an octagon. The two waves take msoShapeFlowchartPunchedTape, which has the same wavy edges at top and bottom. One trap lies in the names: msoShapePentagon is the block shape that points to the right, not the regular five-sided figure, so it belongs with the chevron under the rectangle and not under msoShapeRegularPentagon.

Take msoShapeRectangularCallout through both versions. Today Contains is false for it, so the overload falls through to its final null. With the second table in place, Contains is still false, the substitute lookup yields a boxed msoShapeRectangle, and the rectangle's master is returned, given that Standard.vsx was loaded. For msoShapeHeart, Contains is false, the substitute lookup yields null, and the result is null exactly as before.

The boxing deserves a thought. The comment on the tables notes that a boxed enum only equals a value of the same enum type. The substitute value goes in as an MsoAutoShapeType and comes out as an object holding the same type, so I can pass it directly as the key of the second lookup without a cast. A missing key gives null from the Hashtable indexer, so a plain null test tells the two cases apart.

Missing stencils keep their present meaning. The constructor's summary says that a null document only skips that stencil's mappings, and I want substitutes to respect that. So I fill the substitute table regardless of which documents loaded, and GetMaster checks that the target really has an entry before using it. If Standard.vsx is absent, a rectangular callout yields null, just as a rectangle does. A wave depends on the flowchart stencil in the same way.

Substitution goes one step only. The value found is looked up in the master table and never again in the substitute table, so there is no chain to follow and no loop to guard against. The price is that every target must be a type with its own master. There are eight targets, and each one has to be confirmed against the constructor's mappings, because a wrong target would quietly behave like an unmapped type.

Filling the table calls for a small helper that takes the target first and then any number of types that borrow from it. That keeps the groups readable, one line per type. It uses Hashtable.Add, so listing a type under two targets throws as soon as a registry is built, and such a mistake surfaces at once. The connector and misc overloads need nothing similar, since MiscShapeType has three values and all three are mapped next to where I add the call. The comments that promise null for every unmapped kind have to change too, both at the top of the file and on the two lookups.

A test should build the registry against a real Visio instance and compare results by type. A rectangular callout must give the same master as a rectangle, an action button the same as a bevel, and msoShapePentagon the rectangle rather than the regular pentagon. A rectangle itself must give its own master, and a heart and a right arrow must give null. It is also worth walking every listed type and asserting a non-null result when all stencils are present, which pins down the eight targets as well.

@@ -2,9 +2,11 @@
  * Loads four stencil files embedded in the assembly into a Visio instance and maps Office shape
  * kinds to masters in them. Autoshape types, connector types and the MiscShapeType values each
  * have their own Hashtable. GetMaster routes an OfficeImportMasterId by its runtime class to the
- * matching private lookup. It returns null for unmapped kinds and for other id classes. If a
- * stencil resource is missing, that stencil's mappings are skipped and those lookups also return
- * null. Stencils exposes every stencil document that was opened.
+ * matching private lookup. An autoshape type without a master of its own gets the master of a
+ * similar type, if one is listed for it. GetMaster returns null for kinds that have neither and
+ * for other id classes. If a stencil resource is missing, that stencil's mappings are skipped, and
+ * those lookups and the substitutes that lead to them also return null. Stencils exposes every
+ * stencil document that was opened.
  */
 #region Using Directives
 
@@ -50,6 +52,14 @@
 		/// numeric value.
 		/// </summary>
 		private Hashtable autoShapeToMasterShape = new Hashtable();
+
+		/// <summary>
+		/// Maps an autoshape type without a master of its own to a similar autoshape type that has
+		/// one. Keys and values are both boxed MsoAutoShapeType values, so a value can be used
+		/// directly as a key of autoShapeToMasterShape.
+		/// </summary>
+		private Hashtable autoShapeToSubstituteType = new Hashtable();
+
 		private Hashtable connectorToMasterShape = new Hashtable();
 		private Hashtable miscToMasterShape = new Hashtable();
 		private ArrayList stencils = new ArrayList();
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Each stencil is loaded on its own; a null document means its resource was missing, and
-        /// only that stencil's block of mappings below is skipped.
+        /// only that stencil's block of mappings below is skipped. The substitute types are always
+        /// added; GetMaster ignores a substitute whose own master was not loaded.
         /// </summary>
         public VisioMasterRegistry(IVInvisibleApp visApp)
 		{
@@ -141,11 +152,110 @@
 				miscToMasterShape.Add(MiscShapeType.Cell, miscDoc.Masters["{00906FA5-0002-0000-8E40-00608CF305B2}"]);
 				miscToMasterShape.Add(MiscShapeType.Lane, miscDoc.Masters["{00380791-0003-0000-8E40-00608CF305B2}"]);
 			}
+
+			AddSubstituteTypes();
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Lists the autoshape types that have no master in the stencils but resemble a type that
+		/// has one. Types whose meaning would be lost, such as block arrows, brackets and hearts,
+		/// are left out on purpose and stay unmapped.
+		/// </summary>
+		private void AddSubstituteTypes()
+		{
+			// Shapes with a rectangular body. msoShapePentagon is the block shape pointing to the
+			// right, not the regular pentagon.
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeRectangle,
+				Office.MsoAutoShapeType.msoShapeRectangularCallout,
+				Office.MsoAutoShapeType.msoShapeLineCallout1,
+				Office.MsoAutoShapeType.msoShapeLineCallout2,
+				Office.MsoAutoShapeType.msoShapeLineCallout3,
+				Office.MsoAutoShapeType.msoShapeLineCallout4,
+				Office.MsoAutoShapeType.msoShapeLineCallout1AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout2AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout3AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout4AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout1NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout2NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout3NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout4NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout1BorderandAccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout2BorderandAccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout3BorderandAccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout4BorderandAccentBar,
+				Office.MsoAutoShapeType.msoShapeRightArrowCallout,
+				Office.MsoAutoShapeType.msoShapeLeftArrowCallout,
+				Office.MsoAutoShapeType.msoShapeUpArrowCallout,
+				Office.MsoAutoShapeType.msoShapeDownArrowCallout,
+				Office.MsoAutoShapeType.msoShapeLeftRightArrowCallout,
+				Office.MsoAutoShapeType.msoShapeUpDownArrowCallout,
+				Office.MsoAutoShapeType.msoShapeQuadArrowCallout,
+				Office.MsoAutoShapeType.msoShapePentagon,
+				Office.MsoAutoShapeType.msoShapeChevron,
+				Office.MsoAutoShapeType.msoShapeUpRibbon,
+				Office.MsoAutoShapeType.msoShapeDownRibbon,
+				Office.MsoAutoShapeType.msoShapeCurvedUpRibbon,
+				Office.MsoAutoShapeType.msoShapeCurvedDownRibbon,
+				Office.MsoAutoShapeType.msoShapeHorizontalScroll,
+				Office.MsoAutoShapeType.msoShapeVerticalScroll);
+
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeRoundedRectangle,
+				Office.MsoAutoShapeType.msoShapeRoundedRectangularCallout,
+				Office.MsoAutoShapeType.msoShapePlaque);
+
+			// Shapes with a round body, including the stars with many points.
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeOval,
+				Office.MsoAutoShapeType.msoShapeOvalCallout,
+				Office.MsoAutoShapeType.msoShapeCloudCallout,
+				Office.MsoAutoShapeType.msoShapeExplosion1,
+				Office.MsoAutoShapeType.msoShapeExplosion2,
+				Office.MsoAutoShapeType.msoShape16pointStar,
+				Office.MsoAutoShapeType.msoShape24pointStar,
+				Office.MsoAutoShapeType.msoShape32pointStar,
+				Office.MsoAutoShapeType.msoShapeSun,
+				Office.MsoAutoShapeType.msoShapeSmileyFace,
+				Office.MsoAutoShapeType.msoShapeDonut,
+				Office.MsoAutoShapeType.msoShapeNoSymbol);
+
+			// The other stars become the polygon with the same number of corners.
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeDiamond, Office.MsoAutoShapeType.msoShape4pointStar);
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeRegularPentagon, Office.MsoAutoShapeType.msoShape5pointStar);
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeOctagon, Office.MsoAutoShapeType.msoShape8pointStar);
+
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeBevel,
+				Office.MsoAutoShapeType.msoShapeActionButtonCustom,
+				Office.MsoAutoShapeType.msoShapeActionButtonHome,
+				Office.MsoAutoShapeType.msoShapeActionButtonHelp,
+				Office.MsoAutoShapeType.msoShapeActionButtonInformation,
+				Office.MsoAutoShapeType.msoShapeActionButtonBackorPrevious,
+				Office.MsoAutoShapeType.msoShapeActionButtonForwardorNext,
+				Office.MsoAutoShapeType.msoShapeActionButtonBeginning,
+				Office.MsoAutoShapeType.msoShapeActionButtonEnd,
+				Office.MsoAutoShapeType.msoShapeActionButtonReturn,
+				Office.MsoAutoShapeType.msoShapeActionButtonDocument,
+				Office.MsoAutoShapeType.msoShapeActionButtonSound,
+				Office.MsoAutoShapeType.msoShapeActionButtonMovie);
+
+			AddSubstitutes(Office.MsoAutoShapeType.msoShapeFlowchartPunchedTape,
+				Office.MsoAutoShapeType.msoShapeWave,
+				Office.MsoAutoShapeType.msoShapeDoubleWave);
+		}
+
+		/// <summary>
+		/// Registers substituteType for each of the given types. substituteType must have a master
+		/// of its own, because substitutes are not followed any further.
+		/// </summary>
+		private void AddSubstitutes(Office.MsoAutoShapeType substituteType, params Office.MsoAutoShapeType[] autoShapeTypes)
+		{
+			foreach(Office.MsoAutoShapeType autoShapeType in autoShapeTypes)
+			{
+				autoShapeToSubstituteType.Add(autoShapeType, substituteType);
+			}
+		}
 
         /// <summary>
         /// Copies an embedded stencil to a temporary file and opens it in Visio. The resource name
@@ -192,7 +302,8 @@
         /// <summary>
         /// Only one branch can match, because the three id classes are sibling subclasses. For
         /// example, an OfficeImportConnectorType holding msoConnectorElbow takes the second branch.
-        /// An id of any other subclass, or a null id, returns null.
+        /// An id of any other subclass, or a null id, returns null. For an autoshape type without a
+        /// master of its own, the result can be the master of a similar type.
         /// </summary>
         public Master GetMaster(OfficeImportMasterId officeImportMasterId)
 		{
@@ -214,12 +325,22 @@
 
         private Master GetMaster(Office.MsoAutoShapeType autoShapeType)
 		{
-			// Returns null for an unmapped type such as msoShapeHeart, and also for every
+			// A type's own master always wins over a substitute.
+			if(autoShapeToMasterShape.Contains(autoShapeType))
+			{
+                return (Master)autoShapeToMasterShape[autoShapeType];
+			}
+
+			// The substitute has no master either if its stencil was missing.
+			object substituteType = autoShapeToSubstituteType[autoShapeType];
+
+			if(substituteType != null && autoShapeToMasterShape.Contains(substituteType))
+			{
+				return (Master)autoShapeToMasterShape[substituteType];
+			}
+
+			// Reached for a type with neither entry, such as msoShapeHeart, and also for every
 			// autoshape type when Standard.vsx and Flowchart.vsx were both missing.
-			if(autoShapeToMasterShape.Contains(autoShapeType))
-			{
-                return (Master)autoShapeToMasterShape[autoShapeType];
-			}
 
 			return null;
 		}
